Every account-details submission takes latitude and longitude as strings, so each caller has to turn its location into text on its own. On a device whose locale uses a comma as the decimal separator, a plain conversion gives "55,7558" instead of "55.7558", and the value goes out unchanged. Callers that hold numeric coordinates should be able to pass them straight to all three submissions and get the same locale-independent, full-precision text whatever the device language is. A value that is not a finite number should be rejected rather than sent. The existing string-based calls must keep working exactly as they do now.

All three methods here are thin wrappers. Each takes a cancellation token, a session token, a payload, and latitude and longitude as strings. It forwards them in the same order to the matching task on _me._source, awaits the result, and passes it to a Parse...Completed method. The class header comment states this plainly: coordinates are passed through unchanged. Nothing on this path ever sees a number, so the text format of a coordinate is fixed entirely by whoever calls these methods.

That is the weak spot. A location fix almost always starts as a double. Each call site in the app has to pick its own conversion, and the obvious one, ToString() with no arguments, follows the current culture. With a Russian or German locale, 55.7558 becomes "55,7558". The string wrappers forward that as it is. The app runs on Android and probably follows the phone's language, so the same request can go out in two textual forms depending on a user setting, which is not acceptable for a wire value. A second, smaller trap is that the default double formatting does not always keep full precision.

My plan is to add numeric overloads next to each of the three existing methods. They take latitude and longitude as double in the same positions the strings occupy now, and they delegate to the string overloads. The conversion lives in one private static helper. It uses the "R" round-trip format with CultureInfo.InvariantCulture, so the separator is always a period and the digits are enough to read back the same double. This needs a using for System.Globalization. The header comment also has to change, since it would otherwise claim that coordinates are always passed unchanged.

There were other options. I could change the existing parameters from string to double, but that breaks every current caller and removes the option of sending an already formatted value. I could normalise the strings inside the present wrappers, for example by replacing commas, but that means guessing at arbitrary text and would silently change what existing callers send today. Separate overloads keep the string path byte-for-byte the same and give new code a safe route. Delegating to the string overloads, instead of calling _me._source a second time, means the argument order that picks the source overload is written in one place only. That matters most for the accountOption variant, whose comment warns that reordering arguments changes which source method runs.

I need to check overload resolution. The new signatures differ from the old ones only by double in place of string at the coordinate positions, so a call with two string arguments still binds exactly as before. A call with literal null coordinates also still binds to the string overload, because null does not convert to double. A call with double arguments cannot bind to a string overload, so it lands on the new one. Inside the new overloads the helper returns string, which makes the inner call bind to the original wrapper and not recurse. The accountOption variant keeps its coordinates-first order, so its numeric twin is (token, session, double, double, AccountDetails, string). It cannot clash with the payload-first numeric overload.

Edge cases come from the number itself. NaN and the infinities would format as "NaN" or "Infinity" and be sent as if they were positions. The helper rejects them with an ArgumentOutOfRangeException that names the parameter. The new overloads are async, so that exception ends up in the returned task just like a failure from the source, and callers awaiting the task handle both in the same place. I deliberately do not range-check against ±90 and ±180. That is a business rule the wrappers never enforced for strings, and adding it only on the numeric path would make the two routes behave differently. Negative values format with a leading minus in the invariant culture, which is the same as a hand-written string would show.

Here are two examples. Suppose the device culture is ru-RU and a caller has latitude 55.7558 and longitude 37.6173. Today it would likely write latitude.ToString() and call the first overload, so _me._source receives "55,7558" and "37,6173". With the new overload the caller passes the doubles directly, and the source receives "55.7558" and "37.6173" whatever the culture. A second example: a caller passes double.NaN as longitude to the accountOption variant. The source is never reached, and the awaited task faults with ArgumentOutOfRangeException for "longitude".

No other code has to change. The other partial files that build state machines and parse results are untouched, and the Parse...Completed methods get the same raw results as before. UI code that only reads AuthorizationManager's static state is unaffected. Existing callers that already pass strings need no change. They can switch to the numeric overloads when convenient.

A test should pin down several things. First, set CurrentCulture to a comma-decimal culture, call each of the three numeric overloads against a stubbed source, and check that the strings the source receives use a period and round-trip to the original doubles. Second, check that the accountOption variant still reaches the coordinates-first source overload with the option unchanged. Third, check that NaN and positive or negative infinity fault the task without touching the source. Finally, check that a call with string coordinates still forwards them exactly as given.

@@ -2,9 +2,12 @@
  * Wraps three asynchronous account-detail submissions. Each method passes its cancellation token,
  * session token, payload and coordinates unchanged to the matching task on _me._source, awaits it,
  * and hands the raw result to a Parse...Completed method of this class, whose return value becomes
- * the task result. Nothing here keeps state, and the calls need no particular order.
+ * the task result. Each submission also has an overload taking numeric coordinates, which formats
+ * them with the invariant culture and forwards to the string overload. Nothing here keeps state,
+ * and the calls need no particular order.
  */
 using System;
+using System.Globalization;
 using System.Timers;
 using System.Security.Cryptography;
 using System.Collections.Generic;
@@ -18,6 +21,16 @@
 {
     public partial class AuthorizationManager
     {
+        /// <summary>
+        /// Formats a coordinate with the invariant culture and round-trip precision.
+        /// </summary>
+        private static string FormatCoordinate(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, value, "Coordinate must be a finite number.");
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// This overload takes the payload before the coordinates. It shares
         /// ParseSendAccountDetailsCompleted with the accountOption overload, so both return the
@@ -36,6 +49,25 @@
                                     accountDetails,
                                     latitude,
                                     longitude));
+        }
+
+        /// <summary>
+        /// Numeric-coordinate form of the overload above; the coordinates are formatted independently
+        /// of the device locale.
+        /// </summary>
+        public async Task<Core.BL.Managers.AuthorizationManager.SendAccountDetailsCompletedEventArgs> SendAccountDetailsTask(
+            CancellationToken cancellationToken,
+            String sessionToken,
+            AccountDetails accountDetails,
+            double latitude,
+            double longitude)
+        {
+            return await this.SendAccountDetailsTask(
+                                    cancellationToken,
+                                    sessionToken,
+                                    accountDetails,
+                                    FormatCoordinate(latitude, "latitude"),
+                                    FormatCoordinate(longitude, "longitude"));
         }
 
         /// <summary>
@@ -60,6 +92,27 @@
         }
 
         /// <summary>
+        /// Numeric-coordinate form of the overload above; the coordinates are formatted independently
+        /// of the device locale.
+        /// </summary>
+        public async Task<Core.BL.Managers.AuthorizationManager.SendAccountDocsDetailsCompletedEventArgs> SendAccountDocsDetailsTask(
+            CancellationToken cancellationToken,
+            String sessionToken,
+            AccountDocsDetails accountDocsDetails,
+            List<String> lines,
+            double latitude,
+            double longitude)
+        {
+            return await this.SendAccountDocsDetailsTask(
+                                    cancellationToken,
+                                    sessionToken,
+                                    accountDocsDetails,
+                                    lines,
+                                    FormatCoordinate(latitude, "latitude"),
+                                    FormatCoordinate(longitude, "longitude"));
+        }
+
+        /// <summary>
         /// This overload takes the coordinates first and adds accountOption. The argument order
         /// decides which source overload runs, so reordering the forwarded arguments would change
         /// the call target.
@@ -80,5 +133,26 @@
                                     accountDetails,
                                     accountOption));
         }
+
+        /// <summary>
+        /// Numeric-coordinate form of the accountOption overload above; the coordinates are formatted
+        /// independently of the device locale and keep their leading position.
+        /// </summary>
+        public async Task<Core.BL.Managers.AuthorizationManager.SendAccountDetailsCompletedEventArgs> SendAccountDetailsTask(
+            CancellationToken cancellationToken,
+            String sessionToken,
+            double latitude,
+            double longitude,
+            AccountDetails accountDetails,
+            string accountOption)
+        {
+            return await this.SendAccountDetailsTask(
+                                    cancellationToken,
+                                    sessionToken,
+                                    FormatCoordinate(latitude, "latitude"),
+                                    FormatCoordinate(longitude, "longitude"),
+                                    accountDetails,
+                                    accountOption);
+        }
     }
 }
